Searching a Thunderstore community only treats the whole search box as one literal substring of a mod's name or summary. Typing "fast travel" finds nothing unless those exact words sit side by side, there is no way to leave out mods that mention a word, and with the default popularity order a mod whose name matches can be buried under ones that only mention the word in passing. Search should treat words separately, allow quoted phrases and excluded words, and rank name matches first under the default order.

Today `SearchAsync` filters the community index with one check: `query.Text`, taken whole, must be a case-insensitive substring of `Name` or `Summary`. Multi-word input therefore behaves as a phrase. A listing named "FastTravel" with the summary "Teleport between beacons" fails the query "fast beacon", because neither field contains that exact two-word string, even though both words are plainly there. The filter offers nothing for narrowing results down either. The default sort arm then returns `hits` untouched, so under Popularity a name match and a passing mention in a summary rank only by index position.

The fix belongs here because this source is the one that applies text search itself; other sources probably hand the text to a remote API. I split the text into terms. Whitespace separates words. A double-quoted run stays one term, which keeps the old phrase behaviour for anyone who wants it. A leading `-` marks a term the listing must not contain. A listing passes when every included term appears in its name or summary and no excluded term appears in either. I put the tokenizing in a small private parser that returns include and exclude lists, and the per-term check in a one-line matcher, so the `Where` stays readable. I considered splitting on spaces with `string.Split`, but that cannot keep quoted phrases whole or tell `-word` from a word that contains a hyphen, so a short hand-written scanner is cleaner.

On ranking, the existing comment says Thunderstore's index order already is popularity, and I want to keep that. So when there are included terms and the sort falls through to the default arm, I order by how many included terms occur in the name, descending. LINQ's `OrderByDescending` is stable, so listings with equal counts keep their index order. With no text, or with only exclusions, the default arm still returns `hits` as before. The explicit Downloads, Rating and Updated sorts are unchanged. The comment needs amending to describe this.

Edge cases in the scanner: a lone `-`, or a `-` followed by whitespace, is not a negation. It is read as an ordinary one-character term. An unclosed quote runs to the end of the text. An empty pair of quotes yields no term. A quote as the last character leads to `IndexOf` starting at `text.Length`, which returns -1 rather than throwing, and the loop then exits because `i` passes the length. Hyphens inside a word such as "more-suits" are untouched, because negation is only checked at the start of a term. Null or whitespace text yields two empty lists, so no filter is applied, matching the current `IsNullOrWhiteSpace` guard.

Two examples. Query "fast beacon" against the FastTravel listing above: the current code drops it, and the new code keeps it, since "fast" is in the name and "beacon" is in the summary. Query "fast" under Popularity, where listing A ("MoreItems", summary "adds fast crafting") comes before B ("FastCraft") in the index: the current code returns A then B. The new code returns B then A, because B has one name hit and A has none.

Single-word queries without a leading `-` or quote still match exactly as before, so an existing search such as `new ModQuery("fast")` returning one listing keeps that result. For those, only the order among several hits may change under the default sort. Paging, `TotalCount` and `HasMore` are computed from the filtered and ordered list as before.

Tests should pin down that two words match across name and summary, that a quoted phrase requires adjacency, that a `-term` removes listings containing it, that a bare `-` does not throw, and that under Popularity name hits move ahead of summary-only hits while ties keep index order.

@@ -3,7 +3,8 @@
 namespace Fenrania.Core.Mods;
 
 /// <summary>Thunderstore as an <see cref="IModSearchSource"/>. Thunderstore serves a community's whole
-/// index at once, so text, category, sort and paging are applied here over that index.</summary>
+/// index at once, so text, category, sort and paging are applied here over that index. Search text is split
+/// into words that must all match, with "quoted phrases" kept whole and -word excluding listings.</summary>
 public sealed class ThunderstoreModSource : IModSearchSource
 {
     private const int PageSize = 60;
@@ -24,23 +25,62 @@
     public async Task<ModPage> SearchAsync(string gameRef, ModQuery query)
     {
         IEnumerable<ModListing> hits = await GetIndexAsync(gameRef).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(query.Text))
-            hits = hits.Where(m => m.Name.Contains(query.Text, StringComparison.OrdinalIgnoreCase)
-                                   || m.Summary.Contains(query.Text, StringComparison.OrdinalIgnoreCase));
+        var (include, exclude) = ParseTerms(query.Text);
+        if (include.Count > 0 || exclude.Count > 0)
+            hits = hits.Where(m => include.All(t => Matches(m, t)) && !exclude.Any(t => Matches(m, t)));
         if (!string.IsNullOrEmpty(query.Category))
             hits = hits.Where(m => m.CategoryTags.Contains(query.Category, StringComparer.OrdinalIgnoreCase));
-        // Thunderstore's own popularity order is the index order, so Popularity keeps it.
+        // Thunderstore's own popularity order is the index order, so Popularity keeps it; with search words,
+        // listings whose names match more of them come first and ties keep that order (the sort is stable).
         hits = query.Sort switch
         {
             ModSortKey.Downloads => hits.OrderByDescending(m => m.Downloads),
             ModSortKey.Rating => hits.OrderByDescending(m => m.Score),
             ModSortKey.Updated => hits.OrderByDescending(m => m.UpdatedUtc),
+            _ when include.Count > 0 => hits.OrderByDescending(
+                m => include.Count(t => m.Name.Contains(t, StringComparison.OrdinalIgnoreCase))),
             _ => hits,
         };
         var all = hits.ToList();
         var items = all.Skip(query.Page * PageSize).Take(PageSize).ToList();
         return new ModPage(items, all.Count, query.Page, PageSize, (query.Page + 1) * PageSize < all.Count);
     }
+
+    /// <summary>Splits search text into terms: words separated by whitespace, "quoted phrases" kept whole,
+    /// and a leading '-' marking a term the listing must not contain.</summary>
+    private static (List<string> Include, List<string> Exclude) ParseTerms(string? text)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return (include, exclude);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            var negate = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+            if (negate) i++;
+            string term;
+            if (text[i] == '"')
+            {
+                var end = text.IndexOf('"', i + 1);
+                if (end < 0) end = text.Length;
+                term = text[(i + 1)..end].Trim();
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                term = text[start..i];
+            }
+            if (term.Length > 0) (negate ? exclude : include).Add(term);
+        }
+        return (include, exclude);
+    }
+
+    private static bool Matches(ModListing m, string term) =>
+        m.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || m.Summary.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Downloads a package zip to a temp file the caller deletes; null when it fails.</summary>
     public async Task<string?> DownloadZipAsync(string url)
